Each time a sequence loads, the step that turns off the global scene's root cameras repeats a scene lookup, allocates a new array of root objects and fetches each camera twice. In an endless loop that garbage and work add up. Make it cheaper, disabling exactly the same cameras.

Inside the isLoaded check, the present code looks the scene up again through SceneManager.GetSceneByName, although targetScene is already at hand. It then calls the GetRootGameObjects overload that returns a new array, and for each root with a Camera it calls GetComponent once to test and again to disable. This launcher loops, as the comment on json says, so the block probably runs once per launch, right when a sequence is starting and a garbage collection pause is least welcome.

The scene handle that passed the check can be used directly. It should refer to the same scene, since the comment above the check speaks of that same lookup; this is worth confirming. For the roots, Unity offers an overload that fills a caller's list, so one static list can serve every pass. I prefer that to remembering the cameras themselves or skipping the work after the first pass: the global scene could be reloaded or gain a root between launches, and reading the roots afresh still catches that. One local variable for the component removes the second fetch.

Take a scene with 12 roots, one of them holding a Camera. Today a pass costs one extra lookup, a 12-element array and 13 GetComponent calls. Afterwards it costs no extra lookup, 12 GetComponent calls and, once the list has grown to fit, no array. With no cameras among the 12, the calls stay at 12 and nothing is disabled, but the array still goes away.

A static list would keep references to scene objects between launches, so it has to be cleared after the loop. The list overload needs a loaded scene just as the array one does, and the isLoaded check still stands in front of it. A test should pin down that a root camera ends up disabled, that a camera on a child stays enabled, and that a second pass after a new root camera appears disables that one too.

@@ -36,6 +36,12 @@
 	/// Filled once in Init; every looped Launch reuses this same string.
 	/// </summary>
 	private string json;
+
+	/// <summary>
+	/// Refilled by OnSequenceLoaded on every loop, so listing the global scene's root objects does
+	/// not allocate a new array per launch. Empty between uses.
+	/// </summary>
+	private static readonly List<GameObject> globalSceneRoots = new List<GameObject>();
 
 	void Start()
 	{
@@ -185,13 +191,16 @@
         // is then false, so nothing is touched.
         if(targetScene.isLoaded)
         {
-            Scene scene = SceneManager.GetSceneByName(SSHeroValues.GLOBAL_SCENE_NAME);
+            targetScene.GetRootGameObjects(globalSceneRoots);
             // Only root objects are checked; a Camera on a child object stays enabled.
-            foreach(var root in scene.GetRootGameObjects())
+            foreach(var root in globalSceneRoots)
             {
-                if(root.GetComponent<Camera>() != null)
-                    root.GetComponent<Camera>().enabled = false;
+                Camera rootCamera = root.GetComponent<Camera>();
+                if(rootCamera != null)
+                    rootCamera.enabled = false;
             }
+            // The list is static, so it must not keep scene objects referenced between launches.
+            globalSceneRoots.Clear();
         }
     }
 }
